On the card detail panel, a passive skill whose ID has no entry in the skill table vanishes without a trace. A card with more skills to show than there are labels fails with a bare index exception that names neither. Bad table data or a short label list should produce a readable warning saying which skill and slot is affected, and the labels that exist should still be filled.

Set reads entries 1 through 6 of the card's skill array and looks each skill up in SkillData, either by the table ID or by the ID the player owns for that group. Both lookups are a plain ContainsKey test with nothing for the failing side, so an ID absent from the table is simply skipped. When the lookup succeeds, the code goes straight to m_PassiveSkill[aaa] without comparing aaa to the list size. The comment above the loop admits that the list must be long enough, but nothing checks it. Both are data or prefab mistakes, and neither tells the person who has to repair them what is wrong.

Take a list of three labels and a card whose slots 1 to 4 all resolve, with 12001 in slot 4 and no player skill for group 120. At the fourth skill aaa is 3, so m_PassiveSkill[3] throws ArgumentOutOfRangeException out of Set and into Panel_CardDetailedInfo, which calls it with its card. With the new check the first three labels are filled, the console says there is no label left for card skill 12001 in slot 4 and that the list holds 3, and the loop carries on. If 12001 is instead missing from SkillData, today nothing is said at all; afterwards a warning names 12001 and slot 4, and the skill is still left out.

I keep the check inside each branch, after the lookup, and do not stop the loop as soon as the labels run out. A skill missing from the table never needs a label, so testing the count first would blame the label list for what is really a table error. Separate branches also let the wording differ: a table ID points at the card data, while a player ID points at the player's skill, so that message carries the group key as well. I considered falling back to the table ID when the player's ID is unknown, but that would show a level the player does not have, so skipping stays the behaviour.

An empty list is the extreme case. There is nothing to fill or hide, so Set warns once and returns before the loop, and a caller gets a normal return. It still stores the card first, as now. The comments about the list size and about skipped skills have to follow the new behaviour. I use Debug.LogWarning with this as context so that clicking the message leads to the object with the short list. The messages do not identify the card; CardInfo probably has something suitable, but that needs checking first.

A test should pin down four skills on three labels, in both branches: no exception, three texts set and one warning with the right ID and slot. It should also cover an unknown ID between two known ones, where the second known skill takes the very next label, and an empty list. A card whose skills all resolve and fit should log nothing.

@@ -21,8 +21,15 @@
         m_CardInfo = tCardInfo;
 
         int aaa = 0;
-        // Slot 0 is skipped, so only entries 1 through 6 are read. m_PassiveSkill must hold at
-        // least as many labels as skills that end up shown.
+        // Without any label there is nothing to fill or hide.
+        if (m_PassiveSkill.Count == 0)
+        {
+            Debug.LogWarning("CardSkillPassiveItem: the passive skill label list is empty.", this);
+            return;
+        }
+
+        // Slot 0 is skipped, so only entries 1 through 6 are read. A skill that finds no free
+        // label in m_PassiveSkill is reported and left out.
         for (int i = 1; i < 7;++i)
         {
             //该卡牌有此被动技能
@@ -42,9 +49,17 @@
                 {
                     int tSkillId = tPicId;
 
-                    // A skill missing from SkillData is skipped without using a label, so aaa
-                    // counts only labels actually filled.
-                    if (DataManager.Instance.SkillData.ContainsKey(tSkillId))
+                    // A skill missing from SkillData, or one with no label left, is reported and
+                    // skipped without using a label, so aaa counts only labels actually filled.
+                    if (!DataManager.Instance.SkillData.ContainsKey(tSkillId))
+                    {
+                        Debug.LogWarning(string.Format("CardSkillPassiveItem: card skill {0} in slot {1} is not in SkillData.", tSkillId, i), this);
+                    }
+                    else if (aaa >= m_PassiveSkill.Count)
+                    {
+                        Debug.LogWarning(string.Format("CardSkillPassiveItem: no label left for card skill {0} in slot {1}, the list holds {2}.", tSkillId, i, m_PassiveSkill.Count), this);
+                    }
+                    else
                     {
                         NGUITools.SetActive(m_PassiveSkill[aaa].gameObject, true);
                         string tSkillName = DataManager.Instance.SkillData[tSkillId].Name;
@@ -62,7 +77,15 @@
                     
                     int tSkillID = m_CardInfo.Skill[tPDId].ID;
 
-                    if (DataManager.Instance.SkillData.ContainsKey(tSkillID))
+                    if (!DataManager.Instance.SkillData.ContainsKey(tSkillID))
+                    {
+                        Debug.LogWarning(string.Format("CardSkillPassiveItem: player skill {0} of group {1} in slot {2} is not in SkillData.", tSkillID, tPDId, i), this);
+                    }
+                    else if (aaa >= m_PassiveSkill.Count)
+                    {
+                        Debug.LogWarning(string.Format("CardSkillPassiveItem: no label left for player skill {0} of group {1} in slot {2}, the list holds {3}.", tSkillID, tPDId, i, m_PassiveSkill.Count), this);
+                    }
+                    else
                     {
                         NGUITools.SetActive(m_PassiveSkill[aaa].gameObject, true);
                         string tSkillName = DataManager.Instance.SkillData[tSkillID].Name;
